Each of the four note calls to the portal service (fetch, update, delete, add) carries its own full copy of the connection setup: base address, account, handler options, buffer limit and JSON posting. Only the service path differs, so any change to how notes are sent has to be made four times, and a missed copy would make one operation behave differently from the rest.

Keep that setup in one place for all four. Paths, request body, results and error reporting must stay as they are; only stack trace detail inside an error text may differ.

I start from what the four public calls do before they look at the reply. BuscarAnotacao, AtualizarAnotacao, DeletarAnotacao and InserirAnotacao each read URLUtils.UrlServicoPortalAluno, set a path, set the same account, build an HttpClientHandler with automatic client certificates, wrap it in an HttpClient, raise MaxResponseContentBufferSize to 99999999, serialize the request and post it. The only line whose value differs is the path: AllAnotacao, UpdateAnotacao, DeleteAnotacao or AddAnotacao, all under PortalAluno.

Nothing is broken today, because the four copies agree. The trouble is that nothing keeps them in agreement. Notes are fetched by one copy and changed by the other three, so if someone adjusts the handler or the limit in one method only, a note could be added under one set of rules and fetched under another. The duplication also hides the single fact that matters in each method, which is the path it talks to.

The comments show the same drift on a small scale. The remark that oversized bodies cannot be buffered, and the one about the base address needing a trailing slash, stand only in the fetch. The remark about a new client per call stands only in the update. All of them are true of all four methods, yet someone reading DeletarAnotacao gets none of them. With one sending routine, each remark sits beside the only line it describes.

So I want a private method, EnviarRequisicao, that takes the path and the AnotacaoRequest and returns the HttpResponseMessage. Each public method then has one line for the sending and goes on to examine responseMessage as it does now. The local variable keeps its name and its using declaration, so the status check that follows needs no change.

The obvious alternative is to go further and write a generic method that also checks the status, parses the body and fills in the error. I decide against it for now. The fetch starts from an AnotacaoResponse, while the change calls deal in MessageResponse, and I would have to check whether those two types share a base that exposes Mensagem. Without one, a generic method needs a callback or a second layer just to record the error, which is more machinery than the problem deserves.

Returning the parsed text instead of the reply is another possibility, but it would pull the status check into the shared method too. I prefer a clean split: the shared method knows how to reach the service, and each public method decides what the answer means. That also leaves the comments about non-success statuses in the fetch and the add beside the code they explain.

The one point that needs care is lifetime. At present the client, the content and the reply are all declared with using in the public method, so they live until it returns. In the new shape the client, its handler and the request content are disposed when EnviarRequisicao returns, and the reply body is read afterwards. That would be a real bug if the body were still streaming from the connection.

It is safe here because PostAsync completes only once the whole response content has been read into memory; that is its default completion option, and the call has no overload that streams. The later ReadAsStringAsync therefore works on buffered data and needs no live connection. Because a later move to a streaming send would break this quietly, I state the dependency in the method's summary.

Ownership of the reply has to be clear as well. EnviarRequisicao must not dispose it, since it is the return value, so the callers keep their using declaration on responseMessage. If posting fails, no reply exists to dispose, and the client and content are still released as the exception leaves the method.

Errors follow the same route as before. Blocking with Result wraps a failed send in an AggregateException, and I keep Result rather than switching to an awaiter that would unwrap it, because that would change the exception type that ends up being reported. The shared method catches nothing, and since the call sits inside each public method's try, the failure still reaches that method's own handling and lands in Mensagem. If that text includes a stack trace, as it probably does, the trace gains one more method name, which is the only visible difference I expect.

Take a delete as an example. Under the present lines, DeletarAnotacao joins the base address with "PortalAluno/DeleteAnotacao", posts the serialized request as UTF-8 application/json and holds the reply in responseMessage. Under the new lines it passes that same path to EnviarRequisicao, which joins the same two strings in the same order and posts the same JSON. If the service answers 200, IsSuccessStatusCode is true both ways and the body is read; if it answers 404, it is false both ways, because the reply comes back whatever its status.

For a second example, take a fetch whose body is 100000000 bytes, one more than the limit. Today PostAsync fails while buffering and the exception surfaces at Result inside BuscarAnotacao. Afterwards the same failure surfaces at Result inside EnviarRequisicao and passes up into the same try. A body of 99999999 bytes is accepted in both versions. Keeping the limit in the shared method means the fetch, where large replies are most likely, cannot end up with a smaller allowance than the rest.

As for what callers rely on, the four public signatures stay as they are and the new method is private, so the interface needs nothing. The factory creates the object with no arguments, and that keeps working. I make the new method static because it uses no instance state, which also makes plain that sending never touches the local notes. The comment at the top of the file should name the shared method, so that the next person who needs to alter the sending looks there first.

A test should pin down the part that differs per operation and the part that must not. Against a local stub server, each of the four calls should arrive at its own path with a JSON body equal to the serialized request. One case should return a body of some size and check that it is parsed in full, which guards the reading after the client is gone. Another should answer with a failing status and check that Mensagem is filled and nothing is thrown. That probably needs the base address to be adjustable in tests, which still has to be checked.

@@ -4,7 +4,8 @@
  * local table through the application object taken from the factory. AtualizarAnotacao,
  * DeletarAnotacao and InserirAnotacao only post to the server and do not touch the local table.
  * Every web call posts the request as JSON, blocks on the reply, and reports errors in Mensagem
- * instead of throwing.
+ * instead of throwing. All of them send through EnviarRequisicao, the one place that holds the
+ * address, account and client settings; each method only supplies its path and reads the reply.
  */
 using PortalProject.Appli.ApplicationInterface;
 using PortalProject.Appli.Factory;
@@ -85,24 +86,7 @@
             var response = new AnotacaoResponse();
             try
             {
-                var url = URLUtils.UrlServicoPortalAluno;
-                var uri = "PortalAluno/AllAnotacao";
-                var user = "ws";
-                var pass = "<service-password>";
-
-                var httpClientHandler = new HttpClientHandler()
-                {
-                    Credentials = new NetworkCredential(user, pass),
-                    ClientCertificateOptions = ClientCertificateOption.Automatic,
-                };
-                using var httpClient = new HttpClient(httpClientHandler);
-                // Reply bodies beyond this byte count cannot be buffered and end in the catch.
-                httpClient.MaxResponseContentBufferSize = 99999999;
-                // Built by concatenation, so the base address must end with a slash.
-                var solicitarServico = new Uri(url + uri);
-                var postJson = JsonConvert.SerializeObject(AnotacaoRequest);
-                using var content = new StringContent(postJson, Encoding.UTF8, "application/json");
-                using HttpResponseMessage responseMessage = httpClient.PostAsync(solicitarServico, content).Result;
+                using HttpResponseMessage responseMessage = EnviarRequisicao("PortalAluno/AllAnotacao", AnotacaoRequest);
 
 
                 // A non-success status returns its text in Mensagem through the catch.
@@ -139,24 +123,7 @@
             var response = new MessageResponse();
             try
             {
-                var url = URLUtils.UrlServicoPortalAluno;
-                var uri = "PortalAluno/UpdateAnotacao";
-                var user = "ws";
-                var pass = "<service-password>";
-
-                var httpClientHandler = new HttpClientHandler()
-                {
-                    Credentials = new NetworkCredential(user, pass),
-                    ClientCertificateOptions = ClientCertificateOption.Automatic,
-                };
-                // A new client and handler are made for each call, and both are disposed when the
-                // method returns through the using declaration.
-                using var httpClient = new HttpClient(httpClientHandler);
-                httpClient.MaxResponseContentBufferSize = 99999999;
-                var solicitarServico = new Uri(url + uri);
-                var postJson = JsonConvert.SerializeObject(AnotacaoRequest);
-                using var content = new StringContent(postJson, Encoding.UTF8, "application/json");
-                using HttpResponseMessage responseMessage = httpClient.PostAsync(solicitarServico, content).Result;
+                using HttpResponseMessage responseMessage = EnviarRequisicao("PortalAluno/UpdateAnotacao", AnotacaoRequest);
 
 
                 if (responseMessage.IsSuccessStatusCode)
@@ -188,22 +155,7 @@
             var response = new MessageResponse();
             try
             {
-                var url = URLUtils.UrlServicoPortalAluno;
-                var uri = "PortalAluno/DeleteAnotacao";
-                var user = "ws";
-                var pass = "<service-password>";
-
-                var httpClientHandler = new HttpClientHandler()
-                {
-                    Credentials = new NetworkCredential(user, pass),
-                    ClientCertificateOptions = ClientCertificateOption.Automatic,
-                };
-                using var httpClient = new HttpClient(httpClientHandler);
-                httpClient.MaxResponseContentBufferSize = 99999999;
-                var solicitarServico = new Uri(url + uri);
-                var postJson = JsonConvert.SerializeObject(AnotacaoRequest);
-                using var content = new StringContent(postJson, Encoding.UTF8, "application/json");
-                using HttpResponseMessage responseMessage = httpClient.PostAsync(solicitarServico, content).Result;
+                using HttpResponseMessage responseMessage = EnviarRequisicao("PortalAluno/DeleteAnotacao", AnotacaoRequest);
                 if (responseMessage.IsSuccessStatusCode)
                 {
                     Task<string> responseString = responseMessage.Content.ReadAsStringAsync();
@@ -232,22 +184,7 @@
             var response = new MessageResponse();
             try
             {
-                var url = URLUtils.UrlServicoPortalAluno;
-                var uri = "PortalAluno/AddAnotacao";
-                var user = "ws";
-                var pass = "<service-password>";
-
-                var httpClientHandler = new HttpClientHandler()
-                {
-                    Credentials = new NetworkCredential(user, pass),
-                    ClientCertificateOptions = ClientCertificateOption.Automatic,
-                };
-                using var httpClient = new HttpClient(httpClientHandler);
-                httpClient.MaxResponseContentBufferSize = 99999999;
-                var solicitarServico = new Uri(url + uri);
-                var postJson = JsonConvert.SerializeObject(AnotacaoRequest);
-                using var content = new StringContent(postJson, Encoding.UTF8, "application/json");
-                using HttpResponseMessage responseMessage = httpClient.PostAsync(solicitarServico, content).Result;
+                using HttpResponseMessage responseMessage = EnviarRequisicao("PortalAluno/AddAnotacao", AnotacaoRequest);
 
 
                 // On a non-success status the status text is returned in Mensagem through the
@@ -273,5 +210,33 @@
             return response;
         }
 
+        /// <summary>
+        /// Posts the request as JSON to the given service path and returns the reply, whatever its
+        /// status. PostAsync buffers the whole body before it completes, so the reply can still be
+        /// read after the client is disposed here. The caller disposes the reply and handles any
+        /// exception.
+        /// </summary>
+        private static HttpResponseMessage EnviarRequisicao(string uri, AnotacaoRequest AnotacaoRequest)
+        {
+            var url = URLUtils.UrlServicoPortalAluno;
+            var user = "ws";
+            var pass = "<service-password>";
+
+            var httpClientHandler = new HttpClientHandler()
+            {
+                Credentials = new NetworkCredential(user, pass),
+                ClientCertificateOptions = ClientCertificateOption.Automatic,
+            };
+            // A new client and handler are made for each call, and both are disposed on return.
+            using var httpClient = new HttpClient(httpClientHandler);
+            // Reply bodies beyond this byte count cannot be buffered and make the post fail.
+            httpClient.MaxResponseContentBufferSize = 99999999;
+            // Built by concatenation, so the base address must end with a slash.
+            var solicitarServico = new Uri(url + uri);
+            var postJson = JsonConvert.SerializeObject(AnotacaoRequest);
+            using var content = new StringContent(postJson, Encoding.UTF8, "application/json");
+            return httpClient.PostAsync(solicitarServico, content).Result;
+        }
+
     }
 }
